The sticky note icon toolbar gives no hint of which icon is in use: apart from the one being pressed, every icon looks the same. Show the icon of the selected sticky note, or the default one if none is selected, so users know their starting point.

The only background feedback in the touch handler is transient. While a button is pressed it takes MobileToolbarIconIsPressedColor, and any other pointer action on it sets the background to Colors.Transparent. The handler for "Parent" and "IsVisible" goes straight into flow direction logic without touching the icons. So someone who opens the strip to change a Comment note to Key sees nothing that marks Comment as the present choice.

The right moment to work this out is when the toolbar is attached or its visibility changes, because the selected annotation or the sticky note settings may have moved on since it was last displayed. Setting the mark only when an icon is picked would miss a different note being selected in between. I read the icon from SelectedAnnotation when it is a StickyNoteAnnotation and otherwise from AnnotationSettings.StickyNote, and reuse the pressed colour rather than introduce a new one. The touch handler has to cooperate: if releasing still blanked the button unconditionally, pressing the current icon and sliding off would wipe its mark. Sending that branch through the same refresh restores the correct state for all the icons.

The toolbar items are matched by name, and at least one name, "New Paragraph", probably differs from its enum member NewParagraph by a space, so I strip spaces before comparing. With a selected note whose icon is Comment, showing the toolbar today changes no icon background; afterwards Comment carries the pressed colour and Key is transparent. If the settings hold NewParagraph and no note is selected, "New Paragraph" becomes "NewParagraph" and matches.

While another icon is held down, both it and the current one are coloured, which seems acceptable for a brief press. If the selection changes while the strip stays open, the mark waits for the next touch release or visibility change. A test should pin down the selected note winning over the settings, the name with a space, exactly one marked icon after reopening, and the mark surviving a press and release on the current icon.

@@ -212,6 +212,7 @@
             {
                 case "Parent":
                 case "IsVisible":
+                    UpdateIconHighlight();
                     if (pdfViewer!.FlowDirection == FlowDirection.RightToLeft)
                     {
                         if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
@@ -269,7 +270,26 @@
             }
             else if (button != null)
             {
-                button.BackgroundColor = Colors.Transparent;
+                UpdateIconHighlight();
+            }
+        }
+
+        // Highlights the icon of the selected sticky note or, when none is selected, the icon in the sticky note settings.
+        private void UpdateIconHighlight()
+        {
+            if (ScrollableToolbar?.LeadingItems == null) return;
+            StickyNoteIcon currentIcon = pdfViewer!.SelectedAnnotation is StickyNoteAnnotation stickyNote
+                ? stickyNote.Icon
+                : pdfViewer.AnnotationSettings.StickyNote.Icon;
+            string currentName = currentIcon.ToString();
+            foreach (var item in ScrollableToolbar.LeadingItems)
+            {
+                if (item.View is Border button)
+                {
+                    // Item names may contain spaces, unlike the names of the icon values.
+                    bool isCurrent = item.Name?.Replace(" ", "") == currentName;
+                    button.BackgroundColor = isCurrent ? pdfViewer.MobileToolbarIconIsPressedColor : Colors.Transparent;
+                }
             }
         }
 
